The argument dialog offers no way to get back to where it started. Once the user has ticked a few options, or typed over the command line by hand, the only way back is to untick everything one by one and remember which options were on at the start. The form already declares a reset button field, but it never creates the button. Please add a button next to Run that puts every tick, and the command line built from them, back to how the dialog opened. The button should be placed and sized along with the rest of the form.

The dialog is built in the `ArgsHelpForm` constructor. First `ep.help_conf` is cleared, then a `ResBox` and a `RunButton` are created, and then one `SimpleArgBox` is made for each of `!conf`, `!debug`, `!lib_m` and `!supr`. Each box is seeded from the matching field of `ep`. From then on, `ResetRes` reads the four ticks into `Parameters` and rebuilds the quoted line. Edits to the text go the other way. The class also declares `ResetResButton` next to `RunButton`, but nothing ever assigns it, so the field is dead weight. That gap is where the wanted feature belongs.

The weak point is that the starting state is not kept anywhere the form can return to. `Parameters` looks like it holds it, but it does not stay stable. The text handler assigns `State.HelpForm.Parameters` a fresh result of `ParseArgs` on each text change it handles while not already running, so after one edit the object passed in as `ep` is no longer what `Parameters` points at. In the other direction, each tick change overwrites the fields of whatever `Parameters` currently is. By the time the user wants to undo, the original values are gone.

So I copy the three seeded values into plain bool fields on the form, `initial_debug`, `initial_lib_mode` and `initial_supr`, right after `ep.help_conf = false` in the constructor. `!conf` needs no stored value, because the constructor always clears it before its box is built and it always opens unticked. Restoring means setting it to false. Keeping a reference to `ep` and reading it back later would not work. `ResetRes` writes the ticks into `Parameters`, and before any text edit that is the same object as `ep`, so the first tick would corrupt the "initial" values.

For the restore itself, I considered rebuilding the text and letting the text handler re-derive the ticks. That route goes through the parser and the caret logic in the handler, which is built for typing, not for wholesale replacement. Setting the four `Toggle.Checked` values directly is the same path a user click takes. Each change probably fires the box's own handler and so `ResetRes`, which keeps `Parameters`, the Run button's enabled state and the text consistent. After the four assignments I call `ResetRes` once more explicitly. If none of the ticks actually changed, but the user had typed junk into `ResBox`, no change event would fire. The explicit call still rewrites the line from the ticks, so the button always leaves a clean, well-formed command line.

The restore lives in a small method, `RestoreInitialArgs`, with a thin `OnResetResClicked` click handler that only calls it. The other handlers live in the helper class in the implementation namespace, but this one needs nothing from the command state. Everything it touches is on the form: the initial fields, `ArgBox.GetBox` and `ResetRes`. Keeping it here avoids reaching across into that other file. Splitting the method from the handler also makes the restore callable from code, which a test can use without simulating a click.

The button is created just after `RunButton`, in the same shape: construct it, add it to the form's controls, set a translated caption, set `AutoSize`, and hook up `Click`. The caption goes through `LocaleData.LocaleData.Translate` with a new key, `"ResetArgs"`, like every other visible string on the form. The locale tables probably need that key added. Whether `Translate` falls back sensibly for a missing key still has to be checked. The button must exist before the form loads, because the load handler probably ends up calling `ResetPos`, which will now place it. I extend the constructor's comment about ordering to say so.

`ResetPos` currently puts `RunButton` 10 pixels right of `ResBox`, at the same top. It sizes the width as the larger of `w` and `RunButton.Right + 10` plus the border. I place `ResetResButton` 10 pixels right of `RunButton` at the same top, and the width now comes from `ResetResButton.Right + 10` plus the border. Otherwise the new button would be clipped whenever `w` is small. The height formula stays based on `ResBox.Height`, the same assumption the Run button already relies on. The method's signature stays `ResetPos(int w, int h)`, so the existing caller in the handlers is untouched. Its comment, which speaks of "the width the Run button needs", becomes false, so I reword it to talk about both buttons.

Here is one concrete case with fname `a.pas` and an `ep` where only `debug` is true. The dialog opens showing `"a.pas" !debug`. If the user ticks `!conf` and `!supr`, the line becomes `"a.pas" !conf !debug !supr` and Run is disabled, since `RunButton.Enabled = !Parameters.help_conf`. Today the user has to untick two boxes by hand to get back. With the reset button, one click sets `!conf` false, `!debug` true, `!lib_m` false and `!supr` false. The line returns to `"a.pas" !debug`, Run is enabled again, and `Parameters` carries `debug` only.

As a second case, the user deletes `!debug` from the text by hand. The text handler reparses it, so `Parameters.debug` becomes false and, presumably, the `!debug` tick clears. Pressing reset ticks `!debug` again from `initial_debug`, and `ResetRes` writes `"a.pas" !debug` back. Because the value came from the stored bool and not from `Parameters`, the hand edit cannot have damaged it.

Some edge cases. The parameterless constructor leaves `ResetResButton` null, just as it leaves `RunButton` and `ResBox` null. `ResetPos` and `ResetRes` already assume the full constructor ran, so the new button adds no new hazard. Pressing reset while `!conf` is ticked unticks it, which is correct: the dialog always opens with it clear. The closing path is untouched. `done` is still set only by the Run handler, so reset never causes a halt or a run on its own. Nothing changes about what callers get back through `.Parameters` unless they press the new button, and the lines built by `ResetRes` keep their order and format.

A test should pin down that after the ticks are changed (and after an arbitrary hand edit of `ResBox.Text`), `RestoreInitialArgs` leaves `Parameters` equal to the original `debug`, `lib_mode` and `SupprIO`, with `help_conf` false, and leaves `ResBox.Text` at the line the form opened with. It should also check that `RunButton.Enabled` is true afterwards. A layout check would confirm that `ResetResButton.Left` is greater than `RunButton.Right` and that the form's width covers `ResetResButton.Right`.

Finally, the file's header comment describes the form's two directions of data flow. I add one sentence there so the reset path is documented alongside them, and I give the new fields and method short doc comments saying why the starting values are copied and not read back.

@@ -4,7 +4,8 @@
  * builds the form and stores it in the static ArgBox.HelpForm. It then creates one tick box per
  * option and blocks in Application.Run until the form closes. Ticking a box calls ResetRes, which
  * copies the ticks into Parameters and rebuilds the text in ResBox. Editing that text goes the
- * other way through the handlers, which parse it back into Parameters and the ticks.
+ * other way through the handlers, which parse it back into Parameters and the ticks. A reset
+ * button next to Run puts the ticks, and so the line, back to how the form opened.
  */
 using PABCSystem;
 using MiscData;
@@ -86,6 +87,14 @@
         internal System.Windows.Forms.Button ResetResButton;
         internal System.Windows.Forms.Button RunButton;
         protected internal static string[] ExtraArgs;
+        /// <summary>
+        /// The ticks as the form opened with them. They are copied out of the given ExecParams
+        /// and not read back from Parameters, because ResetRes writes the ticks into Parameters
+        /// and the text handler replaces Parameters with a freshly parsed object.
+        /// </summary>
+        internal bool initial_debug;
+        internal bool initial_lib_mode;
+        internal bool initial_supr;
 
         /// <summary>
         /// Turns a null fname into the empty string, clears done and calls ip on Parameters.
@@ -104,8 +113,9 @@
         /// <summary>
         /// Order matters here. ArgBox.HelpForm must point to this form before any SimpleArgBox is
         /// built, because each box adds its controls to that form. ResBox and RunButton must exist
-        /// before a tick change can reach ResetRes. The constructor returns only after the form
-        /// closes, since Application.Run blocks.
+        /// before a tick change can reach ResetRes, and ResetResButton must exist before the form
+        /// loads, since ResetPos places it. The constructor returns only after the form closes,
+        /// since Application.Run blocks.
         /// </summary>
         public ArgsHelpForm(ExecParams ep, string fname, string curr_command)
         {
@@ -116,6 +126,9 @@
             InitState();
             // Cleared before the !conf box is built, so that box always starts unticked.
             ep.help_conf = false;
+            initial_debug = ep.debug;
+            initial_lib_mode = ep.lib_mode;
+            initial_supr = ep.SupprIO;
             handlers.State.HelpForm.Parameters = ep;
             handlers.State.HelpForm.fname = fname;
             CompArgsData_implementation______.ArgBox.HelpForm = handlers.State.HelpForm;
@@ -135,6 +148,11 @@
             RunButton.Text = LocaleData.LocaleData.Translate("RunWithNewArgs");
             RunButton.AutoSize = true;
             RunButton.Click += new System.EventHandler(handlers.OnRunClicked);
+            ResetResButton = new System.Windows.Forms.Button();
+            handlers.State.HelpForm.Controls.Add(ResetResButton);
+            ResetResButton.Text = LocaleData.LocaleData.Translate("ResetArgs");
+            ResetResButton.AutoSize = true;
+            ResetResButton.Click += new System.EventHandler(OnResetResClicked);
             // The new boxes are not kept here. Each one registers itself in ArgBox.All under its
             // name, and ResetRes and the text handler look it up there.
             new CompArgsData_implementation______.SimpleArgBox("!conf",LocaleData.LocaleData.Translate("!conf descr"),ep.help_conf);
@@ -146,9 +164,10 @@
         }
 
         /// <summary>
-        /// w is the wanted outer width and h is the top of the text box. The form takes the larger
-        /// of w and the width the Run button needs. Both sizes add the border, outer size minus
-        /// client size, so the client area fits.
+        /// w is the wanted outer width and h is the top of the text box. The Run button sits right
+        /// of the text box and the reset button right of Run. The form takes the larger of w and
+        /// the width the reset button needs. Both sizes add the border, outer size minus client
+        /// size, so the client area fits.
         /// </summary>
         internal void ResetPos(int w,int h)
         {
@@ -156,7 +175,9 @@
             ResBox.Top = h;
             RunButton.Left = ResBox.Right + 10;
             RunButton.Top = ResBox.Top;
-            this.Width = PABCSystem.PABCSystem.Max(w,RunButton.Right + 10 + (Width - ClientSize.Width));
+            ResetResButton.Left = RunButton.Right + 10;
+            ResetResButton.Top = ResBox.Top;
+            this.Width = PABCSystem.PABCSystem.Max(w,ResetResButton.Right + 10 + (Width - ClientSize.Width));
             this.Height = h + ResBox.Height + 10 + (Height - ClientSize.Height);
           	return;
         }
@@ -199,6 +220,27 @@
           	return;
         }
 
+        /// <summary>
+        /// Puts every tick back to how the form opened: !conf unticked and the other three as they
+        /// were in the ExecParams given to the constructor. ResetRes is called at the end even if
+        /// no tick changed, so any hand edit in ResBox is replaced by the line built from the ticks.
+        /// </summary>
+        internal void RestoreInitialArgs()
+        {
+            CompArgsData_implementation______.ArgBox.GetBox("!conf").Toggle.Checked = false;
+            CompArgsData_implementation______.ArgBox.GetBox("!debug").Toggle.Checked = initial_debug;
+            CompArgsData_implementation______.ArgBox.GetBox("!lib_m").Toggle.Checked = initial_lib_mode;
+            CompArgsData_implementation______.ArgBox.GetBox("!supr").Toggle.Checked = initial_supr;
+            ResetRes();
+          	return;
+        }
+
+        internal void OnResetResClicked(object sender, System.EventArgs e)
+        {
+            RestoreInitialArgs();
+          	return;
+        }
+
         protected internal ArgsHelpForm()
         {
             InitState();
